On the instant park screen, a tenant can pick a range that runs over days the calendar marks as unavailable, and the screen still accepts it and quotes a price. Such a range should be turned down when the calendar closes, like one that is too long, with the existing "not enough spots" message plus the days in the way.

The pay offer should also always match the selection. Closing the calendar without a confirmed range must withdraw the offer, a price must not outlive its dates, and dates already chosen should be repriced when prices load. Accepted ranges, rates and the limit stay unchanged.

The calendar step already knows which days are full. ChooseParkingTimeAsync awaits GetUnavailableParkingSpotsAsync, turns the dates into an EventCollection for the popup, and then forgets them. When the popup reports back, CalendarPopupClosed only checks that the result is a success, that both dates are there and that the end is no more than 28 days after the start. Nothing compares the picked range with the days that have just been marked.

So a tenant can select straight across a marked day, get a duration text and a price, and learn of the problem only when CheckIfSpotsAreAvailableAsync answers during payment. That answer is a single boolean, so even then the tenant is not told which day is in the way. The information exists one step earlier, and that is where I want to use it.

Take a pick of 10 to 16 March 2025 with 12, 13 and 16 March unavailable. Today the length check passes, DurationTime becomes "03/10/2025 - 03/16/2025", DatesAreSelected turns true and the label is priced for 7 days. With the new check the pick is refused, and the toast carries the existing message followed by "(03/12/2025 - 03/13/2025, 03/16/2025)".

The same callback has a second weakness. Its fall-through path resets the label and DatesAreSelected, but it sets ProceedAvailable to false only when one of the dates is missing. A result with IsSuccess false and both dates filled in therefore leaves ProceedAvailable as it was.

Suppose a range and a vehicle are already chosen and such a result arrives. DatesAreSelected becomes false, ProceedAvailable stays true, and the stored start and end still hold the earlier range. The page binds the pay frame to ProceedAvailable and the date details to DatesAreSelected, so the tenant sees a plain Pay offer with no dates beside it, while a reservation would be built from the old range. Under the new lines ProceedAvailable goes false together with DatesAreSelected.

The root of this is that each branch sets its own subset of the flags and texts. OnVehiclesSelected recomputes ProceedAvailable and sometimes the label, the accepted path does both, the limit path leaves the label alone, and the fall-through handles the flag only in part. I could patch the one missing assignment, but adding another rejection path would give the next person one more subset to keep right. I prefer a single RefreshPayOffer that derives ProceedAvailable and the label from the two selection flags, and a single ClearSelectedDates that every path without dates goes through.

RefreshPayOffer prices the label whenever dates are selected, even with no vehicle yet, because the accepted path does that today. Without dates it shows the plain label. This changes one thing after a range over the limit: the old priced text used to stay in PayButtonTitle and is now reset. ClearSelectedDates also empties DurationTime on the unconfirmed path, where the text used to linger behind a hidden section.

Loading prices needs the same treatment. LoadData fills SortedPrices through ProcessPrices and goes straight on to the tax text, so dates picked before a load keep whatever label they had. If the first load brought no prices, that label is the plain one even after a later load succeeds. Calling RefreshPayOffer right after ProcessPrices fixes this, and if ProcessPrices leaves the earlier prices in place, the call just writes the same label again.

For the range itself I replace the two loose DateTime fields with one small immutable type, InstantParkDateRange. The day count is currently worked out in two places in two styles, one adding 1 and the other using a pre-increment, and the blocked-day search needs a natural home too. StartEndDatetime would be the obvious candidate, but it has public setters and is handed to the calendar and the receipt, so I would rather not keep the screen's own state in an object others can alter. The new type produces a fresh StartEndDatetime on request, which means the receipt still reads the StartTime and EndTime it expects.

The arithmetic has to stay exactly as it is. NumberOfDays truncates the difference and adds 1, ExceedsLimit compares calendar dates with the same 28-day offset, and DisplayText keeps the comparison of full values and the same format. The picked values are stored as they come, without cutting off any time part, so whatever goes to the server and the receipt for an accepted range is unchanged.

The blocked-day search works on calendar dates only. The unavailable days go into a HashSet by their Date, so a time part coming from the service cannot hide a match. The walk covers both ends, because the range counts both ends, and it joins neighbouring days into one stretch so that a full week reads as a single span in a toast. It runs after the limit check, so it never visits more than 29 days.

For the message I reuse the NotEnoughParkingSpotsError key and append the days. A new key would need texts in the resource files, and a missing translation would be worse than a slightly plain sentence. The refusal also nulls the picker result's dates, as the limit path does already, so both refusals behave alike. The last accepted range stays stored, and the calendar opens on it again, which also matches the limit path.

The server check during payment stays. The set of unavailable days is a snapshot from when the calendar opened, spots can go in the meantime, and a day may probably have some room but not enough for all the chosen vehicles. The early check only catches what is known at that moment, and I reword the comment at the server call to say so.

A test should pin down the range type first: 10 to 16 March gives 7 days, a single day gives 1 and one date in its text, 28 days after the start is accepted and 29 is not. For blocked days it should cover a hit on the first day, one on the last, two neighbours joined into one stretch, and an unavailable day just outside the range that is ignored. On the view model, the cases worth having are a refused range leaving ProceedAvailable false with the plain label, the unsuccessful result that carries both dates, and a load that prices dates chosen beforehand.

@@ -2,8 +2,9 @@
  * Drives a screen where a tenant picks a date range and vehicles, sees a price, and books parking.
  * On appearing it loads passes and the price config through the parking service, which fills the
  * per-day price texts and SortedPrices. Two popups report back through callbacks:
- * CalendarPopupClosed stores the chosen range and OnVehiclesSelected stores the vehicles. Each
- * callback recomputes ProceedAvailable and, through ProcessPayButtonTitle, the priced Pay label.
+ * CalendarPopupClosed stores the chosen range, unless it is too long or covers a day known to be
+ * unavailable, and OnVehiclesSelected stores the vehicles. Both callbacks and every price load go
+ * through RefreshPayOffer, which recomputes ProceedAvailable and the priced Pay label together.
  * PayReservationAsync then checks spot availability and opens the receipt page with the stored
  * range and vehicles.
  */
@@ -40,8 +41,12 @@
         /// The default range spans seven calendar days, since day counts include both ends; the
         /// calendar popup opens on this range until the user picks another.
         /// </summary>
-        private DateTime _selectedStartDate = DateTime.Today;
-        private DateTime _selectedEndDate = DateTime.Today.AddDays(6);
+        private InstantParkDateRange _selectedRange = new InstantParkDateRange(DateTime.Today, DateTime.Today.AddDays(6));
+        /// <summary>
+        /// The days marked unavailable when the calendar was last opened, without time parts;
+        /// CalendarPopupClosed turns down a range that covers any of them.
+        /// </summary>
+        private HashSet<DateTime> _unavailableDates = new HashSet<DateTime>();
         private string _durationTime;
         private string _payButtonTitle;
         private bool _datesAreSelected;
@@ -323,63 +328,78 @@
             RaisePropertyChanged(nameof(SelectedVehicles));
             VehiclesAreSeleced = list.Any();
 
-            // The price is only refreshed when dates are also set; otherwise the label keeps
-            // whatever the calendar callback last wrote.
-            ProceedAvailable = DatesAreSelected && VehiclesAreSeleced;
-            if (ProceedAvailable)
-            {
-                // Inclusive day count: a start and end six days apart give 6 + 1 = 7 days.
-                var dateDifference = (int)(_selectedEndDate - _selectedStartDate).TotalDays + 1;
-                ProcessPayButtonTitle(dateDifference);
-            }
+            RefreshPayOffer();
         }
 
         private async Task CalendarPopupClosed(CalendarRangePickerResult calendarPickerResult)
         {
             // Runs when the calendar popup closes; a success with both dates either rejects or
             // stores the range, and every other result clears the date selection.
-            if (calendarPickerResult.IsSuccess && calendarPickerResult.SelectedStartDate.HasValue && calendarPickerResult.SelectedEndDate.HasValue)
-            {
-                // The end may be at most 28 days after the start, which is 29 days counting both
-                // ends; a later end resets the selection and shows a limit toast.
-                var lastParkingDate = calendarPickerResult.SelectedStartDate.Value.Date.AddDays(28);
-                if (calendarPickerResult.SelectedEndDate.Value.Date > lastParkingDate)
-                {
-                    DurationTime = string.Empty;
-                    DatesAreSelected = false;
-                    // The picker result's own dates are nulled as well as this view model's state.
-                    calendarPickerResult.SelectedStartDate = null;
-                    calendarPickerResult.SelectedEndDate = null;
-                    ProceedAvailable = false;
-
-                    await ToastProvider.ShowCustomErrorToastAsync(LocalizedString("ParkingReservationLimit"), true);
-                    return;
-                }
-
-                _selectedStartDate = calendarPickerResult.SelectedStartDate.Value;
-                _selectedEndDate = calendarPickerResult.SelectedEndDate.Value;
-
-                var dateDifference = _selectedEndDate - _selectedStartDate;
-                var dateDifferenceInt = (int)dateDifference.TotalDays;
-                // A single-day range shows one date; otherwise both ends are shown in
-                // month/day/year form.
-                DurationTime = _selectedStartDate != _selectedEndDate
-                    ? $"{_selectedStartDate:MM/dd/yyyy} - {_selectedEndDate:MM/dd/yyyy}"
-                    : $"{_selectedStartDate:MM/dd/yyyy}";
-                DatesAreSelected = true;
-                ProceedAvailable = DatesAreSelected && VehiclesAreSeleced;
-                // Pre-increment turns the gap into the inclusive day count before pricing; this
-                // runs even when no vehicles are chosen yet.
-                ProcessPayButtonTitle(++dateDifferenceInt);
-                return;
-            }
-            else if (!calendarPickerResult.SelectedStartDate.HasValue || !calendarPickerResult.SelectedEndDate.HasValue)
-            {
-                ProceedAvailable = false;
-            }
-
-            PayButtonTitle = LocalizedString("Pay");
+            if (!calendarPickerResult.IsSuccess || !calendarPickerResult.SelectedStartDate.HasValue || !calendarPickerResult.SelectedEndDate.HasValue)
+            {
+                ClearSelectedDates();
+                return;
+            }
+
+            var pickedRange = new InstantParkDateRange(calendarPickerResult.SelectedStartDate.Value, calendarPickerResult.SelectedEndDate.Value);
+
+            if (pickedRange.ExceedsLimit)
+            {
+                RejectPickedDates(calendarPickerResult);
+                await ToastProvider.ShowCustomErrorToastAsync(LocalizedString("ParkingReservationLimit"), true);
+                return;
+            }
+
+            // The days in the way are named, so the tenant knows which ones to avoid.
+            var blockedStretches = pickedRange.FindBlockedStretches(_unavailableDates);
+            if (blockedStretches.Any())
+            {
+                RejectPickedDates(calendarPickerResult);
+                var blockedDays = string.Join(", ", blockedStretches.Select(s => s.DisplayText));
+                await ToastProvider.ShowErrorToastAsync($"{LocalizedString("NotEnoughParkingSpotsError")} ({blockedDays})", true);
+                return;
+            }
+
+            _selectedRange = pickedRange;
+            DurationTime = pickedRange.DisplayText;
+            DatesAreSelected = true;
+            RefreshPayOffer();
+        }
+
+        /// <summary>
+        /// Nulls the picker result's own dates as well as clearing this view model's selection.
+        /// </summary>
+        private void RejectPickedDates(CalendarRangePickerResult calendarPickerResult)
+        {
+            calendarPickerResult.SelectedStartDate = null;
+            calendarPickerResult.SelectedEndDate = null;
+            ClearSelectedDates();
+        }
+
+        /// <summary>
+        /// Leaves _selectedRange alone, so the calendar opens on the last accepted range again.
+        /// </summary>
+        private void ClearSelectedDates()
+        {
+            DurationTime = string.Empty;
             DatesAreSelected = false;
+            RefreshPayOffer();
+        }
+
+        /// <summary>
+        /// The one place that derives ProceedAvailable and the pay label from the selection; call
+        /// it after the dates, the vehicles or the prices change.
+        /// </summary>
+        private void RefreshPayOffer()
+        {
+            ProceedAvailable = DatesAreSelected && VehiclesAreSeleced;
+
+            // Selected dates are priced even when no vehicles are chosen yet; without dates there
+            // is nothing to price.
+            if (DatesAreSelected)
+                ProcessPayButtonTitle(_selectedRange.NumberOfDays);
+            else
+                PayButtonTitle = LocalizedString("Pay");
         }
 
         /// <summary>
@@ -423,6 +443,9 @@
                 return;
             }
 
+            // Kept for CalendarPopupClosed, which checks the picked range against these days.
+            _unavailableDates = new HashSet<DateTime>(unavailableDates.Select(d => d.Date));
+
             var specialDates = new Xamarin.Plugin.Calendar.Models.EventCollection();
 
             // Each unavailable date becomes a red calendar event; repeated dates are skipped
@@ -438,7 +461,7 @@
      
             // The popup starts on the stored range and hands its result to CalendarPopupClosed
             // when it closes.
-            var calendarVM = new CalendarViewModel(specialDates, new StartEndDatetime {StartTime = _selectedStartDate, EndTime = _selectedEndDate }, CalendarPopupClosed);
+            var calendarVM = new CalendarViewModel(specialDates, _selectedRange.ToStartEndDatetime(), CalendarPopupClosed);
 
             await PopupNavigation.Instance.PushAsync(new CalendarPopup(calendarVM));
         }
@@ -495,8 +518,10 @@
                 // suffix.
                 StartTimeWarning = $"{LocalizedString("ParkingPassIsValidFrom")} {instantParkConfig.StartHour}AM {LocalizedString("To")} {instantParkConfig.StartHour}AM";
 
-                // Must run before any pay label is computed, since it fills SortedPrices.
+                // Fills SortedPrices, so dates that were chosen before this load are priced again
+                // right after it.
                 await ProcessPrices(instantParkConfig);
+                RefreshPayOffer();
 
                 HasTaxRate = PropertyTaxRate != decimal.Zero;
                 this.RaisePropertyChanged(nameof(HasTaxRate));
@@ -570,7 +595,7 @@
                 return;
 
             IsBusy = true;
-            var startEndTime = new StartEndDatetime { StartTime = _selectedStartDate, EndTime = _selectedEndDate };
+            var startEndTime = _selectedRange.ToStartEndDatetime();
             var selectedVehicleIds = SelectedVehicles.Select(p => p.Id).ToList();
 
             var createParkingReservationArgs = new CreateTenantInstantParkReservationArgs
@@ -584,8 +609,8 @@
                 VehicleIds = selectedVehicleIds,
             };
 
-            // The server is asked about availability again here, since the calendar only marked
-            // dates that were unavailable when it opened.
+            // The server is asked about availability again here, since the range was only checked
+            // against the dates that were unavailable when the calendar opened.
             var available = await _instantParkService.CheckIfSpotsAreAvailableAsync(createParkingReservationArgs);
 
             // IsBusy is cleared on this early return and after navigating.
@@ -611,6 +636,76 @@
             // OnVehiclesSelected.
             var viewModel = new VehiclePickingPopupViewModel(_instantParkService, OnVehiclesSelected, SelectedVehicles);
             await PopupNavigation.Instance.PushAsync(new VehiclePickingPopup(viewModel));
+        }
+    }
+
+    /// <summary>
+    /// An immutable range of parking days that counts both of its ends. The start and end are kept
+    /// exactly as they were picked.
+    /// </summary>
+    internal sealed class InstantParkDateRange
+    {
+        /// <summary>
+        /// The end may be at most this many days after the start, which is 29 days counting both
+        /// ends.
+        /// </summary>
+        private const int MaxDaysAfterStart = 28;
+
+        public InstantParkDateRange(DateTime start, DateTime end)
+        {
+            Start = start;
+            End = end;
+        }
+
+        public DateTime Start { get; }
+        public DateTime End { get; }
+
+        /// <summary>
+        /// Inclusive day count: a start and end six days apart give 6 + 1 = 7 days.
+        /// </summary>
+        public int NumberOfDays => (int)(End - Start).TotalDays + 1;
+
+        public bool ExceedsLimit => End.Date > Start.Date.AddDays(MaxDaysAfterStart);
+
+        /// <summary>
+        /// A single-day range shows one date; otherwise both ends are shown in month/day/year form.
+        /// </summary>
+        public string DisplayText => Start != End
+            ? $"{Start:MM/dd/yyyy} - {End:MM/dd/yyyy}"
+            : $"{Start:MM/dd/yyyy}";
+
+        /// <summary>
+        /// Returns the unavailable days inside this range in date order, with neighbouring days
+        /// joined into one stretch. The given dates must carry no time part.
+        /// </summary>
+        public List<InstantParkDateRange> FindBlockedStretches(HashSet<DateTime> unavailableDates)
+        {
+            var stretches = new List<InstantParkDateRange>();
+            DateTime? stretchStart = null;
+
+            for (var day = Start.Date; day <= End.Date; day = day.AddDays(1))
+            {
+                if (unavailableDates.Contains(day))
+                {
+                    stretchStart = stretchStart ?? day;
+                }
+                else if (stretchStart.HasValue)
+                {
+                    stretches.Add(new InstantParkDateRange(stretchStart.Value, day.AddDays(-1)));
+                    stretchStart = null;
+                }
+            }
+
+            // A stretch still open here runs up to the last day of the range.
+            if (stretchStart.HasValue)
+                stretches.Add(new InstantParkDateRange(stretchStart.Value, End.Date));
+
+            return stretches;
+        }
+
+        public StartEndDatetime ToStartEndDatetime()
+        {
+            return new StartEndDatetime { StartTime = Start, EndTime = End };
         }
     }
 
